Tapping a thumbnail hands the native viewer a JSON string assembled by hand, and nothing in it is escaped. An image path or the user's watermark that contains a double quote, a backslash or a control character yields text that is not valid JSON, so the viewer cannot read it. With an empty image list, the trailing-comma trim eats the opening bracket instead. The payload should always be well-formed JSON. For ordinary values it must keep today's keys, their order, the string-typed values and the compact text exactly as they are now.

The tap handler finds the tapped cell's file item, takes its index in the image collection, and then builds the viewer payload with one StringBuilder. It writes the opening brace, the Image_Info key and a bracket. Then, for each item, it writes a Num / Image_filepath / Allow_Edit object ending in "},", trims the last character, closes the array, and adds the four button icon names and the watermark. Every value is pasted in raw between two quote characters. The result goes to the cell's ShowPreview, with the index as a separate string.

The weakness is that raw pasting. JSON strings must escape double quotes, backslashes and control characters. The builder escapes none of them. item.FilePath comes from the database row and UserAppVM.Instance.WaterMark comes from user settings, so neither is a constant this page controls.

A watermark such as He said "ok" becomes "watermark":"He said "ok"". That ends the string early and leaves the parser looking at stray text. A path written with backslashes, for example D:\img\1.jpg, becomes "Image_filepath":"D:\img\1.jpg". Here \i is not a legal escape, so a strict parser rejects the whole payload. A newline typed into a watermark breaks it the same way.

There is a second flaw in the trim. The code removes the last character on the assumption that it is the comma after the final item. The existing comment admits this only holds when the collection has at least one item. With no items, the last character is the opening "[", so the output starts {"Image_Info":],"backBt"… and is malformed. A tap normally comes from an existing cell, so this is unlikely. But GetPatientInfo replaces M_PatientImageCheckFiles on every appearance, so I do not want correctness to depend on that.

The file already imports Newtonsoft.Json.Linq and parses the study text with JObject and JArray. The natural fix is to build the payload from JObject and JArray and let the library write it. JObject keeps properties in insertion order. Serialising with Formatting.None produces the same compact form the builder makes today: no spaces after colons or commas. The default string escaping in Newtonsoft only touches quotes, backslashes, control characters and the separators U+0085, U+2028 and U+2029. Chinese watermark text and forward slashes in Android paths therefore come out byte-for-byte as before. That matters because the native viewer probably compares nothing but still has to read the same shape. I do not want to alter the protocol, only make it valid.

I considered keeping the StringBuilder and adding an escape helper, in the spirit of SqlEscape. That would mean reimplementing JSON string escaping by hand, including \u escapes for control characters, and it would still leave the fragile trim. The library already in use does both correctly. There is no reason to hand-roll either.

I also considered serialising a typed anonymous object. That would need care to keep Num as a string rather than a number. Building JObjects explicitly with num.ToString() and "0" keeps every value a JSON string, exactly as now, which the viewer probably expects.

Formatting lives in the Newtonsoft.Json namespace, not in the Linq one. So the file gains that using directive. Nothing else the file uses, in Xamarin.Forms or System, defines a Formatting type, so there is no ambiguity.

Null handling needs a decision. Today StringBuilder.Append of a null string appends nothing, so a null watermark comes out as "watermark":"" and a null FilePath as "Image_filepath":"". JObject would write a JSON null for a null string instead, which is a visible change. I coalesce both to the empty string to keep today's output. FilePath and WaterMark are probably plain string properties, given that they are appended directly today.

To make the handler readable, I move payload construction into its own private method that returns the string. The handler keeps its cell lookup, its IndexOf and the existing comments about the binding context and current index. It then calls ShowPreview with the built string and index.ToString(), as before.

The four icon names move into private constants next to the other fields, so the values sent to the viewer sit in one named place. Their values stay back.png, caijian.png, shuiyin.png and delete.png. The handler's summary comment gains a sentence saying values are escaped. The inline comments about the trailing comma and the hand-built shape go away with the code they describe. The class header still accurately says that a tap serialises image paths and icons into a JSON string.

Two worked examples. With one image at /sdcard/a.jpg and watermark 测试, the current code produces {"Image_Info":[{"Num":"0","Image_filepath":"/sdcard/a.jpg","Allow_Edit":"0"}],"backBt":"back.png","editBt":"caijian.png","watermarkingBt":"shuiyin.png","watermark":"测试","deleteBt":"delete.png"}, and the new code produces the identical string. With the watermark set to a"b, the current output contains "watermark":"a"b", which is invalid. The new output contains "watermark":"a\"b", which parses back to a"b.

Things I leave alone on purpose. The index passed to ShowPreview is still whatever IndexOf returns, including -1 for a cell not found in the collection, because that is outside this task. The tapped index stays a separate argument rather than going into the JSON. The watermark is still read at tap time.

A test should pin down three things. First, ordinary values produce exactly the old string, in key order and compact form. Second, a path or watermark containing a quote, a backslash and a newline yields text that JObject.Parse accepts and that round-trips to the original values. Third, an empty image collection gives "Image_Info":[] in a parseable document. A check that a null watermark still serialises as an empty string rather than null would guard the compatibility choice.

@@ -13,6 +13,7 @@
 using BrinoVik.Model;
 using BrinoVik.Service;
 using BrinoVik.ViewModel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         /// the image count after loading.
         /// </summary>
         private Label LblImageInfoTitle = new Label();
+
+        /// <summary>
+        /// Button icon names handed to the native image viewer inside the preview payload; they
+        /// are written unchanged under backBt, editBt, watermarkingBt and deleteBt.
+        /// </summary>
+        private const string ViewerBackIcon = "back.png";
+        private const string ViewerEditIcon = "caijian.png";
+        private const string ViewerWatermarkIcon = "shuiyin.png";
+        private const string ViewerDeleteIcon = "delete.png";
 
         /// <summary>
         /// Copies only identity fields; diagnosis text and images are filled later by
@@ -344,7 +354,8 @@
         /// image collection to get its index, writes every image into an Image_Info array in
         /// collection order, then adds fixed button icon names and the user's watermark. For three
         /// images with the second tapped, Num runs "0", "1", "2" and index is 1, so the viewer
-        /// opens at the matching entry.
+        /// opens at the matching entry. Values are escaped by the JSON writer, so a path or
+        /// watermark holding quotes, backslashes or line breaks still gives valid JSON.
         /// </summary>
         private void GridWorkStationView_ItemSelectEvent(object sender, EventArgs e)
         {
@@ -355,88 +366,48 @@
             //当前索引
             int index = PatinentInfo.M_PatientImageCheckFiles.IndexOf(bindContext);
 
-            // Result shape:
-            // {"Image_Info":[{"Num":"0","Image_filepath":"…","Allow_Edit":"0"},…],"backBt":"back.png","editBt":"caijian.png","watermarkingBt":"shuiyin.png","watermark":"…","deleteBt":"delete.png"},
-            // built piece by piece.
-            StringBuilder OpenPagePostData = new StringBuilder();
-            OpenPagePostData.Append("{\"");
-            OpenPagePostData.Append("Image_Info");
-            OpenPagePostData.Append("\":[");
-
+            // The tapped index goes as a separate string argument, not inside the JSON.
+            obj.ShowPreview(BuildPreviewPayload(), index.ToString());
+
+        }
+
+        /// <summary>
+        /// Builds the viewer JSON from the current image collection. Result shape, written in
+        /// compact form with keys in this order:
+        /// {"Image_Info":[{"Num":"0","Image_filepath":"…","Allow_Edit":"0"},…],"backBt":"back.png","editBt":"caijian.png","watermarkingBt":"shuiyin.png","watermark":"…","deleteBt":"delete.png"}
+        /// An empty collection gives "Image_Info":[]. Null paths or a null watermark are written
+        /// as empty strings.
+        /// </summary>
+        private string BuildPreviewPayload()
+        {
+            JArray ImageInfo = new JArray();
             int num = 0;
             foreach (var item in PatinentInfo.M_PatientImageCheckFiles)
             {
-                OpenPagePostData.Append("{\"");
-                OpenPagePostData.Append("Num");
-                OpenPagePostData.Append("\":");
-                OpenPagePostData.Append("\"");
-                OpenPagePostData.Append(num.ToString());
-                OpenPagePostData.Append("\",");
-                OpenPagePostData.Append("\"");
-                OpenPagePostData.Append("Image_filepath");
-                OpenPagePostData.Append("\":");
-                OpenPagePostData.Append("\"");
-                OpenPagePostData.Append(item.FilePath);
-                OpenPagePostData.Append("\",");
-                OpenPagePostData.Append("\"");
-                OpenPagePostData.Append("Allow_Edit");
-                OpenPagePostData.Append("\":");
-                OpenPagePostData.Append("\"");
                 // Allow_Edit is "0" for every image, and every value, Num included, is written as
                 // a JSON string.
-                OpenPagePostData.Append("0");
-                OpenPagePostData.Append("\"");
-                OpenPagePostData.Append("},");
+                ImageInfo.Add(new JObject
+                {
+                    { "Num", num.ToString() },
+                    { "Image_filepath", item.FilePath ?? "" },
+                    { "Allow_Edit", "0" }
+                });
                 num++;
             }
 
-            // Each item ends with "},", so dropping the last character removes the comma after the
-            // final item before the array is closed; this holds when the collection has at least
-            // one item.
-            OpenPagePostData.Remove(OpenPagePostData.Length - 1, 1);
-            OpenPagePostData.Append("],");
-
-            OpenPagePostData.Append("\"");
-            OpenPagePostData.Append("backBt");
-            OpenPagePostData.Append("\":");
-            OpenPagePostData.Append("\"");
-            OpenPagePostData.Append("back.png");
-            OpenPagePostData.Append("\",");
-
-            OpenPagePostData.Append("\"");
-            OpenPagePostData.Append("editBt");
-            OpenPagePostData.Append("\":");
-            OpenPagePostData.Append("\"");
-            OpenPagePostData.Append("caijian.png");
-            OpenPagePostData.Append("\",");
-
-            OpenPagePostData.Append("\"");
-            OpenPagePostData.Append("watermarkingBt");
-            OpenPagePostData.Append("\":");
-            OpenPagePostData.Append("\"");
-            OpenPagePostData.Append("shuiyin.png");
-            OpenPagePostData.Append("\",");
-
-            OpenPagePostData.Append("\"");
-            OpenPagePostData.Append("watermark");
-            OpenPagePostData.Append("\":");
-            OpenPagePostData.Append("\"");
-            // The watermark text is read from the shared user view model at tap time, so a change
-            // there shows on the next tap.
-            OpenPagePostData.Append(UserAppVM.Instance.WaterMark);
-            OpenPagePostData.Append("\",");
-
-            OpenPagePostData.Append("\"");
-            OpenPagePostData.Append("deleteBt");
-            OpenPagePostData.Append("\":");
-            OpenPagePostData.Append("\"");
-            OpenPagePostData.Append("delete.png");
-            OpenPagePostData.Append("\"");
-
-            OpenPagePostData.Append("}");
-            // The tapped index goes as a separate string argument, not inside the JSON.
-            obj.ShowPreview(OpenPagePostData.ToString(), index.ToString());
-
+            JObject OpenPagePostData = new JObject
+            {
+                { "Image_Info", ImageInfo },
+                { "backBt", ViewerBackIcon },
+                { "editBt", ViewerEditIcon },
+                { "watermarkingBt", ViewerWatermarkIcon },
+                // The watermark text is read from the shared user view model at tap time, so a
+                // change there shows on the next tap.
+                { "watermark", UserAppVM.Instance.WaterMark ?? "" },
+                { "deleteBt", ViewerDeleteIcon }
+            };
+
+            return OpenPagePostData.ToString(Formatting.None);
         }
         /// <summary>
         /// Reloads on every appearance, so files received while the page was hidden are read again
